A TdrPointer can only carry its address between managed and native code when the interop layer marshals it. Managed code that holds an IntPtr to type data cannot make a TdrPointer from it. The address of an existing TdrPointer comes out only as decimal text. Please support converting between IntPtr and TdrPointer in both directions, always explicitly, and loading or storing a TdrPointer at an unmanaged memory location. A zero address must count as the null TDR, and a zero location must be rejected with ArgumentNullException. Equality, hashing, the string form and native calls must stay as they are.

TdrPointer is a struct around one IntPtr, `_tdrPointer`, and the only constructor that takes an address is private. Nothing next to it offers that constructor to the rest of the program. As far as these members show, managed code gets a non-null value only when the marshaler fills the struct in, for example as the result of a native call.

The way out is just as narrow. The field is private, and the member that reveals its value is ToString, which prints `_tdrPointer.ToInt64()` as an invariant decimal string. Code that wants the raw address therefore has to parse that string back into a number and build an IntPtr from it. That is a poor route for a pointer, because the text exists for people to read.

The need is real because TDRs and raw buffers travel together in this program. NativeMarshal has a Read method that takes an IntPtr buffer and a TdrPointer side by side, and a native allocation delegate takes a TdrPointer by value. When a native structure stores a TDR inside a block of memory, managed code has to lift that pointer out of the block, and the type that represents the pointer should know how to do it.

I add two pairs of operations. FromIntPtr and ToIntPtr convert between an address and a TdrPointer, and ReadFrom and WriteTo move a TdrPointer to or from an unmanaged location. Explicit conversion operators in both directions sit on top of the first pair, so a cast works where it reads better, while the named methods remain available to callers who prefer them.

The simplest alternative is to make the constructor and the field public. I reject that because it exposes the representation itself, whereas named members let the documentation say that only the address is copied. Implicit conversions would be shorter to use, but they would let any IntPtr, such as a data buffer, slip silently into a TdrPointer parameter. A signature with a buffer and a TDR next to each other is exactly where that mistake would hurt, so the operators are explicit.

Reading and writing could also be left to callers through the generic structure marshaling in Marshal. That works, but it makes every caller rely on the struct having exactly one pointer-sized field. I prefer to keep that knowledge here and use Marshal.ReadIntPtr and Marshal.WriteIntPtr, which transfer one native pointer of the size the process uses. The comment on the field should then say that it is the only instance field and that these two methods depend on it.

Take an address of 4096. Today `new IntPtr(4096)` cannot be turned into a TdrPointer by a public member, and a TdrPointer that already holds it yields only the text "4096". With the new members, `TdrPointer.FromIntPtr(new IntPtr(4096))` gives a value whose ToString is still "4096", whose IsNull is false, and whose ToIntPtr returns an IntPtr equal to the one that went in. Casting there and back gives the same result, since the operators only call the named methods.

Zero needs no special branch. IsNull compares the struct with NullTdr, and its comment already explains that `default(TdrPointer)` counts as null because the comparison is against IntPtr.Zero. FromIntPtr with IntPtr.Zero stores the same zero, so IsNull returns true, and a location whose content is zero gives the same answer through ReadFrom. I widen that comment so it covers these new sources of a zero address.

A zero location is a different matter from a zero address. In ReadFrom and WriteTo the argument is the memory to access, and passing IntPtr.Zero there can only be a mistake. Without a check, Marshal would fail with an access error that does not name the argument, so both methods throw ArgumentNullException for `location` first. Writing NullTdr to a valid location stays legal, because storing a null pointer is a normal way to clear a slot.

Any other address is taken as it is. This struct has no means of telling whether type data really lives at 4096 or whether a non-zero location is readable, and pretending to validate would mislead callers. The struct also does not own the type data, so copying an address does not keep that data alive. I put this in the remarks on the type, because once addresses can be converted freely it becomes easier to hold one for too long.

Existing callers should notice nothing. The struct keeps its single instance field, so its layout for native calls does not change, and ToString, the comparison in IsNull and the existing equality operators are untouched. Because the new conversions are explicit, they do not take part in implicit conversion for calls or comparisons that compile today. The only new dependency is System.Runtime.InteropServices from the standard library, which is where Marshal lives.

Tests should pin the round trip for 4096, for zero and for a negative value such as -4096, which prints as "-4096" and must come back from ToIntPtr unchanged. They should allocate a block of IntPtr.Size bytes, write a TdrPointer into it, check the raw content with Marshal.ReadIntPtr, and read it back as an equal value. Writing NullTdr over a non-zero slot should leave zero there and make ReadFrom return a value for which IsNull is true. Finally, both memory methods should throw ArgumentNullException with the parameter name `location` when they are given IntPtr.Zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 using NationalInstruments.NativeTarget.Runtime;
 
@@ -9,10 +10,15 @@
     /// <summary>
     /// Represents a pointer to unmanaged type data.
     /// </summary>
+    /// <remarks>
+    /// The type data itself is unmanaged and is not owned by this struct. Converting, reading or writing
+    /// a <see cref="TdrPointer"/> copies only the address and does not affect the lifetime of the type data.
+    /// </remarks>
     public struct TdrPointer : IEquatable<TdrPointer>
     {
         /// <summary>
-        /// The only field; equality, hashing and the string form all derive from it.
+        /// The only instance field; equality, hashing, the string form and the conversions all derive from it.
+        /// ReadFrom and WriteTo transfer exactly one native pointer, so they rely on there being no other.
         /// default(TdrPointer) holds IntPtr.Zero and therefore equals NullTdr.
         /// </summary>
         private readonly IntPtr _tdrPointer;
@@ -20,6 +26,32 @@
         private TdrPointer(IntPtr tdrPointer)
         {
             _tdrPointer = tdrPointer;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="TdrPointer"/> that refers to the type data at the given address.
+        /// </summary>
+        /// <param name="address">The address of the type data; <see cref="IntPtr.Zero"/> gives <see cref="NullTdr"/>.</param>
+        /// <returns>The <see cref="TdrPointer"/> for the address.</returns>
+        public static TdrPointer FromIntPtr(IntPtr address)
+        {
+            // The address is taken as it is; nothing here can tell whether type data really lives there.
+            return new TdrPointer(address);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TdrPointer"/> that is stored in unmanaged memory.
+        /// </summary>
+        /// <param name="location">The location that holds the pointer, not the address of the type data.</param>
+        /// <returns>The stored <see cref="TdrPointer"/>.</returns>
+        public static TdrPointer ReadFrom(IntPtr location)
+        {
+            if (location == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            return FromIntPtr(Marshal.ReadIntPtr(location));
         }
 
         /// <summary>
@@ -33,7 +65,8 @@
         /// <returns>True if this <see cref="TdrPointer"/> refers is a <see cref="NullTdr"/> instance; otherwise false.</returns>
         public bool IsNull()
         {
-            // Compares against IntPtr.Zero, so default(TdrPointer) also counts as null.
+            // Compares against IntPtr.Zero, so default(TdrPointer) also counts as null, and so does
+            // a zero address that comes in through FromIntPtr or ReadFrom.
             return this == NullTdr;
         }
 
@@ -45,6 +78,29 @@
         {
             // Prints the address in decimal, for example 4096 rather than 0x1000.
             return _tdrPointer.ToInt64().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the address of the type data.
+        /// </summary>
+        /// <returns>The address, or <see cref="IntPtr.Zero"/> for <see cref="NullTdr"/>.</returns>
+        public IntPtr ToIntPtr()
+        {
+            return _tdrPointer;
+        }
+
+        /// <summary>
+        /// Stores this <see cref="TdrPointer"/> in unmanaged memory.
+        /// </summary>
+        /// <param name="location">The location that receives the pointer; it must have room for one native pointer.</param>
+        public void WriteTo(IntPtr location)
+        {
+            if (location == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            Marshal.WriteIntPtr(location, _tdrPointer);
         }
 
         #region IEquatable Implementation
@@ -91,6 +147,24 @@
         #region Local Operator Overload
 
         /// <summary>
+        /// Converts an address to a <see cref="TdrPointer"/>. Explicit, so that a data buffer is not taken for a TDR.
+        /// </summary>
+        /// <param name="address">The address of the type data.</param>
+        public static explicit operator TdrPointer(IntPtr address)
+        {
+            return FromIntPtr(address);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="TdrPointer"/> to the address of its type data.
+        /// </summary>
+        /// <param name="tdr">The pointer to convert.</param>
+        public static explicit operator IntPtr(TdrPointer tdr)
+        {
+            return tdr.ToIntPtr();
+        }
+
+        /// <summary>
         /// Returns whether the left <see cref="TdrPointer"/> is equal to the right <see cref="TdrPointer"/>.
         /// </summary>
         /// <param name="left">The left.</param>
